The line grid can only be built with one distance, which applies to X, Y and Z alike. Someone who wants lines close together across the box but further apart in depth has to accept one density everywhere, and so gets either too many lines or too few. Let a caller give a separate distance for each axis. It should govern both where lines sit along that axis and how far lines running along it reach past the box. Callers that pass a single distance must keep getting exactly the same segments, in the same order.

Today spacing is a single float, and every part of the line generation reads it. It sets the half-step inset of the first coordinate, the upper bound of each loop, the loop increment and the overhang at both ends of each line. The corners already carry separate X, Y and Z values, so the box can be any shape, but the density inside it cannot vary by axis. Nothing in the geometry requires that. The limit comes only from the type of one field and the constructor argument that fills it.

I make spacing a Vector3 and let each expression read the component of the axis it is working on. The loop over y uses spacing.Y for its start, bound and increment, and the loops over x and z do likewise with their own components. The overhang needs a decision, because with one number it never mattered whose half step it was. For lines running along X I take half of spacing.X. The first crossing coordinate on X is minCorner.X plus half the X step, and the line starts at minCorner.X minus half the X step, so each line begins exactly one X step before its first crossing. That relation holds today, and using either of the other two steps would break it.

One alternative is to build a uniform grid and stretch it afterwards with a matrix. That would scale the overhang and the positions together, and the caller would have to shrink the box beforehand to compensate, which is easy to get wrong. Another is to pass three loose floats, but the corners already arrive as Vector3 values, so a step of the same type reads naturally beside them. I also leave the three nested loops as they are instead of folding them into a helper, because their order decides the order of the segments and I want that plainly unchanged.

Take a box from (0, 0, 0) to (10, 10, 10) with a step of 2. The present loops give 1, 3, 5 and 7 on every axis, since 9 < 9 is false, so each family has 16 lines and the total is 48. X-direction lines run from -1 to 11. With the single step spread over all three components, each expression works with the same values as before, so the result is again those 48 segments.

Now suppose the caller wants a step of 2 on X and Y but 4 on Z. At present the only choices are 2 everywhere, with 48 lines, or 4 everywhere, with coordinates 2 and 6 and just 12 lines. With separate steps, z takes 2 and 6 while x and y keep 1, 3, 5 and 7. That gives 8 lines along X, 8 along Y and 16 along Z, 32 in all. The Z-direction lines run from -2 to 12, while the X-direction lines still run from -1 to 11.

The existing constructor has to stay, because the support code builds its grid from two corners and one spacing value and then rotates the result about the box centre. It now passes that value on for all three axes. The expectation of a positive step carries over and applies to each component, since a zero on one axis can leave that axis's loop stuck just as a zero step does now. I state this in the constructor comment and add no new check. The comment above the loops must also say which axis's step is meant.

A test should pin the uniform case first, comparing every start and end point in order between a single step of 2 and a step of (2, 2, 2). A second test should use the mixed steps above and check the count of 32, the z coordinates 2 and 6, and the ends of one line from each family. Three different steps, such as 2, 3 and 4, would be a useful addition, because a swapped component could go unnoticed when two of them are equal.

@@ -8,12 +8,18 @@
 internal sealed class LineGridBuilder {
     public List<Vector3> StartPoints, EndPoints;
     private Vector3 minCorner, maxCorner;
-    private float spacing;
+    private Vector3 spacing;
     /// <summary>
-    /// Lines are generated at once. The step is expected to be positive, or the loops never
-    /// advance.
+    /// Uses the same step on all three axes.
     /// </summary>
-    public LineGridBuilder(Vector3 min, Vector3 max, float step) {
+    public LineGridBuilder(Vector3 min, Vector3 max, float step)
+        : this(min, max, new Vector3(step, step, step)) {
+    }
+    /// <summary>
+    /// Lines are generated at once. Each component of step is the distance between neighbouring
+    /// lines along that axis. All three are expected to be positive, or the loops never advance.
+    /// </summary>
+    public LineGridBuilder(Vector3 min, Vector3 max, Vector3 step) {
         minCorner = min;
         maxCorner = max;
         spacing = step;
@@ -23,28 +29,29 @@
     }
     private void BuildLines() {
         // Each line's grid coordinates sit half a step inside the box, and the line reaches half a
-        // step past each end. For example, minY 0, maxY 10 and step 2 give y = 1, 3, 5, 7; y = 9
-        // fails the test 9 < 9. The X-direction lines then run from minX - 1 to maxX + 1.
-        for (float y = minCorner.Y + spacing / 2; y < maxCorner.Y - spacing / 2; y += spacing) {
-            for (float z = minCorner.Z + spacing / 2; z < maxCorner.Z - spacing / 2; z += spacing) {
-                Vector3 start = new Vector3(minCorner.X - spacing / 2, y, z);
-                Vector3 end = new Vector3(maxCorner.X + spacing / 2, y, z);
+        // step past each end, always by the step of the axis being measured. For example, minY 0,
+        // maxY 10 and a Y step of 2 give y = 1, 3, 5, 7; y = 9 fails the test 9 < 9. With an X step
+        // of 4, the X-direction lines run from minX - 2 to maxX + 2.
+        for (float y = minCorner.Y + spacing.Y / 2; y < maxCorner.Y - spacing.Y / 2; y += spacing.Y) {
+            for (float z = minCorner.Z + spacing.Z / 2; z < maxCorner.Z - spacing.Z / 2; z += spacing.Z) {
+                Vector3 start = new Vector3(minCorner.X - spacing.X / 2, y, z);
+                Vector3 end = new Vector3(maxCorner.X + spacing.X / 2, y, z);
                 StartPoints.Add(start);
                 EndPoints.Add(end);
             }
         }
-        for (float x = minCorner.X + spacing / 2; x < maxCorner.X - spacing / 2; x += spacing) {
-            for (float z = minCorner.Z + spacing / 2; z < maxCorner.Z - spacing / 2; z += spacing) {
-                Vector3 start = new Vector3(x, minCorner.Y - spacing / 2, z);
-                Vector3 end = new Vector3(x, maxCorner.Y + spacing / 2, z);
+        for (float x = minCorner.X + spacing.X / 2; x < maxCorner.X - spacing.X / 2; x += spacing.X) {
+            for (float z = minCorner.Z + spacing.Z / 2; z < maxCorner.Z - spacing.Z / 2; z += spacing.Z) {
+                Vector3 start = new Vector3(x, minCorner.Y - spacing.Y / 2, z);
+                Vector3 end = new Vector3(x, maxCorner.Y + spacing.Y / 2, z);
                 StartPoints.Add(start);
                 EndPoints.Add(end);
             }
         }
-        for (float x = minCorner.X + spacing / 2; x < maxCorner.X - spacing / 2; x += spacing) {
-            for (float y = minCorner.Y + spacing / 2; y < maxCorner.Y - spacing / 2; y += spacing) {
-                Vector3 start = new Vector3(x, y, minCorner.Z - spacing / 2);
-                Vector3 end = new Vector3(x, y, maxCorner.Z + spacing / 2);
+        for (float x = minCorner.X + spacing.X / 2; x < maxCorner.X - spacing.X / 2; x += spacing.X) {
+            for (float y = minCorner.Y + spacing.Y / 2; y < maxCorner.Y - spacing.Y / 2; y += spacing.Y) {
+                Vector3 start = new Vector3(x, y, minCorner.Z - spacing.Z / 2);
+                Vector3 end = new Vector3(x, y, maxCorner.Z + spacing.Z / 2);
                 StartPoints.Add(start);
                 EndPoints.Add(end);
             }
